ProjectorWrap treats some missing native objects as if they were there. If the native side has no preferences interface when it is first asked for, callers still receive a wrapper around nothing, and that wrapper is kept for good, even if the interface turns up later. Likewise, when native storage for the projector cannot be allocated, construction succeeds and leaves an object with no projector behind it. A missing preferences interface should come back as null and be asked for again on the next call. A failed allocation should make construction fail with an out-of-memory exception.

The comment at the top of the class states a clear contract: each accessor creates its wrapper from the matching native getter, caches it, and when the getter yields null it caches nothing and asks again next time. getPreferencesInterface does not honour that. It passes the result of NativeMethods.GetPreferencesInterface straight into a new PreferencesInterfaceWrapImpl and stores it, whatever the pointer is. Its own comment even says that it never returns null.

The harm is twofold. The caller gets a non-null object and has no way to tell that nothing lies behind it, so the first real use probably fails inside native code, far from the cause. And because the field is now non-null, the m_preferencesInterface == null test is false from then on. The native getter is never consulted again for that instance, so one early call fixes the wrong answer permanently.

Take a projector whose native getter gives null on the first call and a valid pointer, say 0x5000, on the second. Under the present lines the first call caches and returns a wrapper around null, and the second call returns that same wrapper without ever learning about 0x5000. Under the new lines the first call returns null and leaves the field empty, the second call wraps 0x5000 and caches it, and a third call returns the object from the second.

The constructor makes the same mistake one level down. If NativeMethods.@new returns null, the block that calls InitProjector is skipped, bDidConstruct still becomes true, and the constructor returns normally with m_pUnman null. The existing comments admit as much. The resulting object looks healthy, yet getPreferencesInterface hands that null m_pUnman to the native getter as though it were a projector. Fixing only the accessor would leave this case open, since its new check looks at what the getter returns and not at what the getter is given.

For the accessor I take the pointer into a local, test it, and build the wrapper only when it is not null. The alternative is to throw when the interface is absent, but that contradicts the class's stated contract and turns an ordinary condition into an error. Null already carries this meaning for callers: the interface tests assert that one device's image interface is null. Clearing the cache after a bad wrapper has been made is no better, because the caller would already hold it.

For the constructor I do want an exception, because the situation is different. A missing interface is a fact about a device; missing storage means there is no projector at all, and a constructor cannot return null to say so. OutOfMemoryException describes the failure exactly and comes from System, which is already imported. I considered leaving the object half built and checking m_pUnman wherever it is used, but that spreads one failure over every member and still gives the caller an instance that can do nothing.

I throw right after the allocation, before the try begins. There is nothing to free at that point, so the cleanup path has no part in it. The null test inside the try then has no purpose, and InitProjector can be called unconditionally. That also makes bDidConstruct honest: it becomes true only once the native constructor has returned. If InitProjector throws, or reading device.Unman does, the flag is still false and the storage is released as it is today. The allocation size and the arguments to InitProjector stay as they are.

Two differences are noticeable to callers. getPreferencesInterface can now return null, and DeviceListItem passes its result straight on, so whoever consumes it there has to cope with null. That still has to be checked, though the same class also passes on getChannelInterface directly, so its consumers probably have to think about absent interfaces already. The other difference is that new ProjectorWrap can throw when native memory runs out. When the allocation succeeds and the preferences interface exists, callers get the same cached wrapper as before.

Several comments become false and need to change with the code: the one saying m_pUnman stays null after a failed allocation, the one saying a null allocation also reaches true, and the one calling the preferences accessor an exception to the rule. I also document the exception on the constructor and the null result on the accessor, since both are now things a caller should know about. The class comment gains the allocation case and says outright that an accessor returns null when its interface is missing.

A test for the accessor should use a device without a preferences interface, if one of the test devices is like that, and assert that getPreferencesInterface returns null on two calls in a row. For a device that has one, it should assert that two calls return the same non-null object, so that caching is pinned as well. The allocation failure is hard to provoke without a seam around NativeMethods, so I would rely on reading that path: a null pointer meets the throw immediately, and nothing after it runs.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native Projector built from an existing device and hands out managed wrappers for its
  * interfaces. The constructor allocates native storage, builds the projector in it from the
- * device's native pointer, and frees the storage if construction throws. Each accessor creates its
- * wrapper on the first call from the matching NativeMethods getter and caches it in a field, so
- * later calls return the same object. When the native getter yields null, nothing is cached and
- * the next call asks again.
+ * device's native pointer, and frees the storage if construction throws. If the storage cannot be
+ * allocated, the constructor throws instead of yielding an instance without a projector.
+ * Each accessor creates its wrapper on the first call from the matching NativeMethods getter and
+ * caches it in a field, so later calls return the same object. When the native getter yields null,
+ * nothing is cached, the accessor returns null and the next call asks again.
  */
 using System;
 using System.Linq;
@@ -37,26 +38,32 @@
         /// This will construct a ProjectorWrap from an existing device.
         /// </summary>
         /// <param name="device"></param>
+        /// <exception cref="OutOfMemoryException">
+        /// The native storage for the projector could not be allocated.
+        /// </exception>
         public ProjectorWrap(DeviceWrap device)
         {
-            // Starts null and stays null when the allocation returns null, because construction is
-            // then skipped.
+            // Starts null and is set only by the native constructor below. When that step is not
+            // reached or fails, this constructor throws, so no caller receives the instance.
             m_pUnman = null;
             // Raw native allocation for the Projector; the cast only reinterprets the returned
             // address.
             Projector* projector = (Projector*)NativeMethods.@new(4u);
-            // The flag becomes true only after the construction step returns, so the finally block
-            // frees the allocation exactly when InitProjector throws. A null allocation also
-            // reaches true, and in that case nothing was constructed.
+            if (projector == null)
+            {
+                // Without storage there is no projector to ask for interfaces, so fail here
+                // rather than pass a null projector to the native getters later. Nothing was
+                // allocated, so there is nothing to free.
+                throw new OutOfMemoryException("Could not allocate native storage for the projector.");
+            }
+            // The flag becomes true only after the native constructor returns, so the finally
+            // block frees the allocation whenever the construction step throws.
             bool bDidConstruct = false;
             try
             {
-                if (projector != null)
-                {
-                    // m_pUnman takes the pointer returned by the native constructor, with the
-                    // device's native handle unwrapped from device.Unman through ToPointer.
-                    m_pUnman = NativeMethods.InitProjector(projector, (Device*)device.Unman.ToPointer());
-                }
+                // m_pUnman takes the pointer returned by the native constructor, with the
+                // device's native handle unwrapped from device.Unman through ToPointer.
+                m_pUnman = NativeMethods.InitProjector(projector, (Device*)device.Unman.ToPointer());
                 bDidConstruct = true;
             }
             finally
@@ -217,16 +224,20 @@
 
         /***
          * Gets the preferences interface instance
-         * @return The preferences interface instance pointer
+         * @return The preferences interface instance pointer, or null while the native
+         *         preferences interface is missing
          ***/
         public PreferencesInterfaceWrap getPreferencesInterface()
         {
+            // Same lazy pattern as the ForInit accessors. A null pointer is never wrapped, because
+            // a cached wrapper around it would keep later calls from asking again.
             if (m_preferencesInterface == null)
             {
-                // Unlike the other accessors, this wraps whatever pointer the native getter
-                // returns without testing it. The first call therefore always caches a
-                // PreferencesInterfaceWrapImpl, and this method never returns null.
-                m_preferencesInterface = new PreferencesInterfaceWrapImpl(NativeMethods.GetPreferencesInterface(m_pUnman));
+                PreferencesInterface* preferencesInterface = NativeMethods.GetPreferencesInterface(m_pUnman);
+                if (preferencesInterface != null)
+                {
+                    m_preferencesInterface = new PreferencesInterfaceWrapImpl(preferencesInterface);
+                }
             }
             return m_preferencesInterface;
         }
